Each row of the figure prefix delete table removes at most one prefix, so retiring a whole family means listing every name. Let a row such as FEN* remove every prefix whose name starts with FEN, case-sensitively, and do nothing when none match. A lone asterisk, or an existing prefix literally named that way, keeps today's handling.

Each delete row supplies its first column as a name, and DeleteFigurePrefix passes that text to GetMatchedFigurePrefix and removes the one prefix it gets back by ID. There is only one Remove per row, so a family such as FENCE and FENWIRE needs a row each, and a name left off the list stays in the database. With a row of FEN* and the prefixes FENCE, FENWIRE and GATE, the present code can remove one prefix at best; more probably the lookup finds nothing usable and reading ID fails.

I want a trailing asterisk to mean "starts with". The natural home is DeleteFigurePrefix, because the loop over the table can then keep handing over the raw cell text. Relying on GetMatchedFigurePrefix for the pattern does not help, since it yields a single prefix whatever its matching rules are. A separate column for the match mode would also work, but it would change the shape of the table, and only the first column is read now. I compare names with an ordinal StartsWith, so FEN* does not touch a prefix called fence. The matches go into a list before anything is removed, because removing from the survey collection while enumerating it is probably unsafe.

Two inputs need care. A lone asterisk would match every name and empty the database, which is too much for one stray cell, so the pattern needs at least one character before the asterisk and the lone one still goes to the existing lookup. A prefix may also be named literally FEN*; if one exists, the row keeps meaning that prefix and goes through the existing lookup, so a table that relies on such a name does not suddenly delete its neighbours.

With the new behaviour the FEN* row removes FENCE and FENWIRE and leaves GATE, while a plain FENCE row takes the same path as today. A pattern that matches nothing, say XYZ*, returns without removing anything. A test in a drawing should pin those cases, plus the lone asterisk and the literal FEN* name sitting beside FENCE. The comment at the delete loop, which calls the cell simply the prefix name, also has to mention the pattern.

@@ -127,7 +127,8 @@
 				{
 					foreach ( DataRow currentRow in deleteFigurePrefixTable.Rows )
 					{
-						// Only the first column of each delete row is read, as the prefix name.
+						// Only the first column of each delete row is read, as the prefix name or,
+						// with a trailing "*", as the start of the names to remove.
 						DeleteFigurePrefix( figurePrefixDatabase, currentRow[ 0 ].ToString() );
 					}
 				}
@@ -138,10 +139,34 @@
 
 		/// <summary>
 		/// Looks the prefix up with GetMatchedFigurePrefix and removes it from the database by its
-		/// ID.
+		/// ID. A name such as "FEN*" removes every prefix starting with "FEN" (case-sensitive)
+		/// instead, unless a prefix with exactly that name, asterisk included, exists.
 		/// </summary>
 		private static void DeleteFigurePrefix( AeccSurveyFigurePrefixDatabase figurePrefixDatabase, string figurePrefixName )
 		{
+			// A lone "*" is not treated as a pattern, so one cell cannot empty the database.
+			if ( figurePrefixName.Length > 1 && figurePrefixName.EndsWith( "*", StringComparison.Ordinal ) )
+			{
+				string nameStart = figurePrefixName.Substring( 0, figurePrefixName.Length - 1 );
+				bool exactNameExists = false;
+				// Matches are collected first so the collection is not changed while it is read.
+				List<AeccSurveyFigurePrefix> matchingFigurePrefixes = new List<AeccSurveyFigurePrefix>();
+				foreach ( AeccSurveyFigurePrefix currentFigurePrefix in figurePrefixDatabase )
+				{
+					exactNameExists |= currentFigurePrefix.Name.Equals( figurePrefixName );
+					if ( currentFigurePrefix.Name.StartsWith( nameStart, StringComparison.Ordinal ) )
+					{
+						matchingFigurePrefixes.Add( currentFigurePrefix );
+					}
+				}
+
+				if ( !exactNameExists )
+				{
+					matchingFigurePrefixes.ForEach( matchingPrefix => figurePrefixDatabase.Remove( matchingPrefix.ID ) );
+					return;
+				}
+			}
+
 			AeccSurveyFigurePrefix figurePrefix = figurePrefixDatabase.GetMatchedFigurePrefix( figurePrefixName );
 			figurePrefixDatabase.Remove( figurePrefix.ID );
 
